The cat animator tests cover each behaviour through one narrow path. Sorting is checked only as three fixed numbers at one offset. Pre-animations are tried with a single entry. Personality ticks are tried with three flags on. Blinking is shown to stop in a forbidding pose but never to come back. Pose recording and facing are only touched in passing. A regression in offset arithmetic, in chained pre-animations, in flag filtering or in blink resumption would go unnoticed. The suite should pin these behaviours down directly, without weakening any check that already exists.

The first cat test sets an offset of 1 and asserts the absolute orders -2099, -2098 and -2097 for the three parts of World/Cat/Skeleton. Those numbers prove that the parts are one step apart. They do not prove that the offset is added to the order of the cat's coordinate, because the base of -2100 is never tied to anything. If the animator ignored the offset and the cat happened to sit one step higher, the test would still pass. The saved-cat test already compares part 0 against AnimatorBase.CalculateSortingOrderFromCoordinate of the cat's position while it has no offset. That gives me a reference I can reuse with a non-zero offset.

I want a case that sets an offset of 3 and asserts that part 0 equals the coordinate order plus 3, with parts 1 and 2 each one step above the part before. I then move World/Cat to (0, 3), run a tenth of a second and check the same relation against the new position. I compare against the coordinate function rather than writing new literals, because the first test's -2099 for offset 1 probably comes from World/Cat sitting at an order of -2100. I do not want the new case to rest on guessing where the scene places the cat. I read the position again after the run, in case anything nudges it within that frame.

I considered calling OffsetSortingOrder twice in one case and checking that the orders shift by the difference. The method name leaves open whether the offset is absolute or cumulative, and nothing in the file settles it. A single call per case avoids that question.

Reading three renderers by path is repeated text. The new cases read them twice, so I want a small helper that returns the sorting orders of a skeleton's 0, 1 and 2 children as an array. It only wraps the Get<MeshRenderer> calls the file already makes. I leave the existing three assertions in the first test as they are.

The pre-animation check sets _modesToPres through Scenes.Set with a one-element array for Sitting_Couch. It asserts Chair_Sit_Pre playing and Chair_Sit_Idle as Track(...).Next. With one element, nothing shows that several pre-animations keep their table order, or that the pose's idle is queued after all of them and not after the first. I want a case with two entries, Stretch then Chair_Sit_Pre. Both names already appear in this file as animations the cat skeleton plays, so they exist on the skeleton. Right after SetMode(Sitting_Couch), track 0 should read Stretch, then Chair_Sit_Pre, then Chair_Sit_Idle. With the one-element table today the track reads Chair_Sit_Pre, then Chair_Sit_Idle. With the two-element table I expect Stretch, Chair_Sit_Pre, Chair_Sit_Idle.

To read that chain I need a second helper. It starts at Track(skeleton) and follows TrackEntry.Next until null, collecting animation names. Next is already used this way in the first and box tests. I only index the first three names, so any entry queued after the idle does not break the case.

The same case lets time play the chain out. RunUntil with a 10-second limit waits for Chair_Sit_Pre to be playing and then for Chair_Sit_Idle, and the mode is still Sitting_Couch at the end. RunUntil already asserts at the end, so a chain that stalls fails instead of looping. I considered an empty array meaning "no pre-animation". The present code gives no sign of how an empty entry is handled, and it might well index the first element, so I leave that out.

The personality test turns three flags on and sees Pers_Friendly and then Pers_Assertive within 8.3 seconds. It never shows that a flag left off keeps its animation out. It also never shows that no flags at all means no personality ticks in Sitting_Floor. I want two cases over the same 8.3-second window, sampled every 0.1 s, collecting every playing name that starts with "Pers_". With only Pers_Assertive set, the collected set should hold exactly that one name. With a default PersonalityAnimationsData, which probably has every flag false, the set should be empty. I sample rather than assert at fixed times because only the three-flag timings are known. A personality tick almost certainly lasts longer than a tenth of a second, so sampling catches any that start. The null check on Playing matters here because Playing returns null when track 0 is empty.

The blink test sets both blink periods to zero before setup and sees Blink_Normal on track 1 after one frame. Then it sets Scratching, clears track 1 by hand and sees no blink after 0.2 s. What it cannot catch is an animator that never blinks again once a forbidding pose has been entered. That would be a real visual bug, with a cat that stops blinking for good after scratching once. I want a case that repeats the setup up to the null check, then sets Idle, runs one frame and expects Blink_Normal on track 1 again. The periods are still zero, so a blink is due on the first frame where the pose allows it. That is the same reasoning the existing comment gives for the first blink.

SetMode and GetCurrentMode are checked only for Hiding, and the saved-cat test checks Walking and Idle indirectly through the AI. I want one case that sets Walking, Sitting_Floor, Sitting_Couch, Scratching, Hiding and Idle in turn and asserts that GetCurrentMode reports each one. All six values already appear in the file. The same case covers facing directly: SetFaceRight(false) gives GetIsFacingRight false, and SetFaceRight(true) gives true. Today facing is only checked as a side effect of box and butterfly use. There it is hard to tell whether the furniture turned the cat or the animator kept a stale value.

I also sharpen the idle-tick test a little. SetUpCat already returns the animator, and that test throws it away. While Stretch is still playing at 0.5 s, the mode should already be Idle. The tick is played inside the Idle pose and is not a pose of its own. That pins down that a tick never changes the recorded mode, and the existing name assertions stay in place.

I do not touch the kitten, furniture, name-tag or sprite cases. They test other components, and widening them would blur the purpose, which is the cat animator's own rules. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: Scenes.Set on private fields, SetMode, GetCurrentMode, SetFaceRight, GetIsFacingRight, OffsetSortingOrder, SetPersonalityAnimations, ClearTrack, Track, Playing, RunUntil and CalculateSortingOrderFromCoordinate. HashSet and List come from System.Collections.Generic, which is already imported.

The file header lists what the suite checks, and it would become incomplete. I extend it to mention offsets against the coordinate, chained pre-animations, facing, flag-specific personality ticks and blinks resuming. Each helper gets a summary comment in the file's style.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's animators through the engine and checks what their Spine skeletons, renderers
- * and sprites show: a cat's sorting and pose changes, idle and personality ticks, blinking, a
- * saved cat and a kitten moving under their AI, cats using box, TV and butterfly furniture, name
- * tags, furniture sprites and currency sprites. Each case first lets the engine run so scene
- * objects start. It then looks objects up by scene path through the Get helpers and steps time
- * with EngineDriver.Run or Frame. RunUntil steps time until an AI reaches an action, and fails the
- * case if it never does.
+ * and sprites show: a cat's sorting by coordinate plus offset, pose changes with chained
+ * pre-animations, facing, idle ticks, personality ticks for the flags that are on, blinking that
+ * stops and resumes by pose, a saved cat and a kitten moving under their AI, cats using box, TV
+ * and butterfly furniture, name tags, furniture sprites and currency sprites. Each case first lets
+ * the engine run so scene objects start. It then looks objects up by scene path through the Get
+ * helpers, reads part orders and queued track entries through PartOrders and Queue, and steps time
+ * with EngineDriver.Run or Frame. RunUntil steps time until a condition holds, and fails the case
+ * if it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// read.
         /// </summary>
         static string Playing(string skeleton) => Track(skeleton)?.Animation.Name;
+        /// <summary>
+        /// The sorting orders of a skeleton's three separated parts, read from its 0, 1 and 2
+        /// children in part order.
+        /// </summary>
+        static int[] PartOrders(string skeleton)
+        {
+            var orders = new int[3];
+            for (int i = 0; i < orders.Length; i++) orders[i] = Get<MeshRenderer>(skeleton + "/" + i).sortingOrder;
+            return orders;
+        }
+        /// <summary>
+        /// The animation names on track 0: the entry now playing first, then each queued entry
+        /// reached through Next, so a chain of pre-animations can be checked in order.
+        /// </summary>
+        static List<string> Queue(string skeleton)
+        {
+            var names = new List<string>();
+            for (Spine.TrackEntry entry = Track(skeleton); entry != null; entry = entry.Next) names.Add(entry.Animation.Name);
+            return names;
+        }
 
         /// <summary>
         /// Runs 0.1 s first so the scene's objects have started, then sets up the World/Cat
@@ -91,15 +113,74 @@
         }
 
         [Fact]
+        public void OffsetAddsToCoordinateOrderOnEveryPartAndFollowsAMove()
+        {
+            CatAnimator cat = SetUpCat();
+            // An offset of 3 puts the first part three steps above the order of the cat's
+            // coordinate, with the other parts one step apart above it.
+            cat.OffsetSortingOrder(3);
+            EngineDriver.Run(0.1f);
+            int[] orders = PartOrders("World/Cat/Skeleton");
+            Assert.Equal(AnimatorBase.CalculateSortingOrderFromCoordinate(Get<BehaviourBase>("World/Cat").transform.position) + 3, orders[0]);
+            Assert.Equal(orders[0] + 1, orders[1]);
+            Assert.Equal(orders[1] + 1, orders[2]);
+
+            // Moved to (0, 3), the cat keeps its offset on top of the new coordinate's order.
+            Scenes.Find("World/Cat").transform.position = new Vector2(0f, 3f);
+            EngineDriver.Run(0.1f);
+            orders = PartOrders("World/Cat/Skeleton");
+            Assert.Equal(AnimatorBase.CalculateSortingOrderFromCoordinate(Get<BehaviourBase>("World/Cat").transform.position) + 3, orders[0]);
+            Assert.Equal(orders[0] + 1, orders[1]);
+            Assert.Equal(orders[1] + 1, orders[2]);
+        }
+
+        [Fact]
+        public void SetModeRecordsEveryPoseAndFacingFollowsSetFaceRight()
+        {
+            CatAnimator cat = SetUpCat();
+            // Each pose set in turn is the one GetCurrentMode reports, ending back on Idle.
+            foreach (AnimationMode mode in new[] { AnimationMode.Walking, AnimationMode.Sitting_Floor, AnimationMode.Sitting_Couch, AnimationMode.Scratching, AnimationMode.Hiding, AnimationMode.Idle })
+            {
+                cat.SetMode(mode);
+                Assert.Equal(mode, cat.GetCurrentMode());
+            }
+            // SetFaceRight turns the cat both ways and GetIsFacingRight reports each turn.
+            cat.SetFaceRight(false);
+            Assert.False(cat.GetIsFacingRight());
+            cat.SetFaceRight(true);
+            Assert.True(cat.GetIsFacingRight());
+        }
+
+        [Fact]
         public void IdleTickPlaysOutThenPoseReturns()
         {
-            SetUpCat();
+            CatAnimator cat = SetUpCat();
             // After setup the cat opens with the Stretch tick; it still plays at 0.5 s, and by 1.1
-            // s it has played out and the Idle pose is back.
+            // s it has played out and the Idle pose is back. The tick plays inside Idle, so the
+            // recorded mode stays Idle while it runs.
             EngineDriver.Run(0.5f);
             Assert.Equal("Stretch", Playing("World/Cat/Skeleton"));
+            Assert.Equal(AnimationMode.Idle, cat.GetCurrentMode());
             EngineDriver.Run(0.6f);
             Assert.Equal("Idle", Playing("World/Cat/Skeleton"));
+        }
+
+        [Fact]
+        public void PreAnimationsPlayInTableOrderBeforeThePose()
+        {
+            CatAnimator cat = SetUpCat();
+            // Two pre-animations for Sitting_Couch queue in table order, with the pose's idle
+            // after both of them.
+            Scenes.Set(cat, "_modesToPres", new Dictionary<AnimationMode, string[]> { { AnimationMode.Sitting_Couch, new[] { "Stretch", "Chair_Sit_Pre" } } });
+            cat.SetMode(AnimationMode.Sitting_Couch);
+            List<string> queue = Queue("World/Cat/Skeleton");
+            Assert.Equal("Stretch", queue[0]);
+            Assert.Equal("Chair_Sit_Pre", queue[1]);
+            Assert.Equal("Chair_Sit_Idle", queue[2]);
+            // Time plays them out in that order and leaves the idle loop in the same mode.
+            RunUntil(() => Playing("World/Cat/Skeleton") == "Chair_Sit_Pre", 10f);
+            RunUntil(() => Playing("World/Cat/Skeleton") == "Chair_Sit_Idle", 10f);
+            Assert.Equal(AnimationMode.Sitting_Couch, cat.GetCurrentMode());
         }
 
         [Fact]
@@ -116,6 +197,41 @@
             Assert.Equal("Pers_Assertive", Playing("World/Cat/Skeleton"));
         }
 
+        /// <summary>
+        /// Sets the flags, puts the cat in Sitting_Floor and samples track 0 every 0.1 s over the
+        /// same 8.3 s that gave two ticks above, returning each Pers_ animation seen.
+        /// </summary>
+        HashSet<string> PersonalityTicksSeen(PersonalityAnimationsData flags)
+        {
+            CatAnimator cat = SetUpCat();
+            cat.SetPersonalityAnimations(flags);
+            cat.SetMode(AnimationMode.Sitting_Floor);
+            var seen = new HashSet<string>();
+            for (float t = 0; t < 8.3f; t += 0.1f)
+            {
+                EngineDriver.Run(0.1f);
+                string name = Playing("World/Cat/Skeleton");
+                if (name != null && name.StartsWith("Pers_")) seen.Add(name);
+            }
+            return seen;
+        }
+
+        [Fact]
+        public void PersonalityPoseTicksOnlyTheFlagsThatAreOn()
+        {
+            // With Pers_Assertive alone on, every personality tick is Pers_Assertive.
+            HashSet<string> seen = PersonalityTicksSeen(new PersonalityAnimationsData { Pers_Assertive = true });
+            Assert.Single(seen);
+            Assert.Contains("Pers_Assertive", seen);
+        }
+
+        [Fact]
+        public void PersonalityPoseWithNoFlagsPlaysNoPersonalityTick()
+        {
+            // With every flag off, Sitting_Floor never plays a Pers_ animation.
+            Assert.Empty(PersonalityTicksSeen(new PersonalityAnimationsData()));
+        }
+
         [Fact]
         public void CatBlinksUnlessItsPoseForbidsIt()
         {
@@ -133,6 +249,24 @@
             Get<SkeletonAnimation>("World/Cat/Skeleton").AnimationState.ClearTrack(1);
             EngineDriver.Run(0.2f);
             Assert.Null(Track("World/Cat/Skeleton", 1));
+        }
+
+        [Fact]
+        public void BlinksComeBackWhenThePoseAllowsThemAgain()
+        {
+            var cat = Get<CatAnimator>("World/Cat");
+            Scenes.Set(cat, "_blinkPeriodMax", 0f);
+            Scenes.Set(cat, "_blinkPeriodMin", 0f);
+            SetUpCat();
+            // Scratching with track 1 cleared by hand starts no blink, as in the case above.
+            cat.SetMode(AnimationMode.Scratching);
+            Get<SkeletonAnimation>("World/Cat/Skeleton").AnimationState.ClearTrack(1);
+            EngineDriver.Run(0.2f);
+            Assert.Null(Track("World/Cat/Skeleton", 1));
+            // Back in Idle with both periods still zero, the next frame blinks again.
+            cat.SetMode(AnimationMode.Idle);
+            EngineDriver.Frame();
+            Assert.Equal("Blink_Normal", Track("World/Cat/Skeleton", 1).Animation.Name);
         }
 
         /// <summary>
